Log has no way to choose how much gets logged. Every error, warning, info and debug message always goes to Trace. Info and debug share the information channel, so a trace listener cannot drop debug output and keep info.

Let an application set the least severe level it still wants, from nothing at all up to everything, with debug ranking below info. Callers should also be able to ask whether a level is currently logged, so they can skip building costly messages. Without a setting, everything is logged as today. DebugLocal keeps writing to the console regardless.

Each of the six Trace-based methods, Error, Crash, Exception, Warning, Info and Debug, does its work unconditionally. It calls AddTraceListenerIfDebug, formats the message and hands it to a Trace method. Nothing in between asks whether the application wants the message, so a quiet production run and a verbose diagnostic run produce the same stream.

The usual answer would be to leave filtering to the listeners, since System.Diagnostics lets a listener carry a filter by event type. That works for errors against warnings, because those go through TraceError and TraceWarning. It fails for the case that matters most, because Debug calls TraceInformation exactly as Info does. A listener receives both as information events and has nothing reliable to separate them by.

The text does not help either. Debug passes "DBG:  " and Info passes "INFO: " to FormatMessage, but FormatMessage returns only the bracketed time and the message and never uses messageType. So Info("Loaded") and Debug("Loaded") in the same second give identical output. The difference between the two exists only at the moment the method is called, which means the decision has to be taken inside Log.

I could instead start writing the messageType label into the text and let listeners search for it. That would change every line the application logs, which may upset anyone reading those logs, and it would make filtering depend on string matching. Sending Debug through another Trace method is no better: it would change what existing listeners receive even for applications that never asked for filtering. A threshold checked at the top of each method leaves both the text and the channels alone.

For the threshold type I do not need a new enum. System.Diagnostics, which is already imported, has TraceLevel with Off, Error, Warning, Info and Verbose, numbered 0 to 4 from least to most output. Debug maps to Verbose, Info and Warning map to their namesakes, and Error, Crash and Exception all map to Error, since all three already report through TraceError. The numeric order means one comparison decides everything.

The setting follows the shape the class already uses for the folder: a public property with a private setter, and a Use method that assigns it. So there is a Level property and a UseLevel method beside Folder and UseFolder. Level starts at Verbose, so an application that never calls UseLevel logs all six kinds just as it does now. Callers such as the program entry point that calls Log.Crash(ex), or the database checks that call Log.Info(m), compile and behave as before because no existing signature changes.

The check itself goes into a public IsEnabled method. The six methods need it anyway, and making it public helps callers whose message is expensive to put together: the argument string is built before Info or Debug is entered, so a check inside those methods cannot save that cost. The one trap is TraceLevel.Off. Its value 0 is less than or equal to every level, so a bare comparison would claim that Off is enabled. Off is not a severity a message can have, so IsEnabled returns false for it explicitly.

Take UseLevel(TraceLevel.Warning) followed by Info("Loaded 10 rows"). Today there is no such setting, and the message goes to TraceInformation as the bracketed time followed by Loaded 10 rows. With the threshold, IsEnabled compares Info, 3, with Warning, 2, gets false, and Info returns without touching Trace. A Warning call in the same run compares 2 with 2 and is still written, so the chosen level itself is included.

The second case is the one listeners cannot handle. With UseLevel(TraceLevel.Info), Info("start") compares 3 with 3 and goes out, while Debug("row 1") compares Verbose, 4, with 3 and is dropped. Today both arrive at TraceInformation and no filter on the event type can tell them apart.

The order inside each method matters a little. I put the check before AddTraceListenerIfDebug, so a suppressed message does not register the console listener as a side effect. The listener is then added by the first message that is really written, which is what the header comment has to say from now on. In Exception the check also comes before the list of exception texts is created, so a suppressed call does not walk the inner exceptions for nothing.

Off has to mean off, including for Crash and Exception. I considered always letting crashes through, but then Off and Error would blur together and the name would mislead. An application that wants crashes and little else sets Error, and the comment on UseLevel says that Off silences everything that goes through Trace. DebugLocal stays outside the threshold, because it writes straight to the console and never uses Trace; I note that where it does so, to keep anyone from expecting otherwise.

A test can register its own listener with Trace and count what arrives. It should pin down that all six methods write under the default level, that each threshold lets through its own severity and the more severe ones only, that Info passes and Debug does not at Info, that nothing passes at Off, and that IsEnabled(TraceLevel.Off) is false at every level. Since Level is static, each test has to set it back to Verbose afterwards, and such tests should not run in parallel with others that log.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped error, warning, info and debug messages through System.Diagnostics.Trace. In
- * debug builds the first call adds a single console listener, so messages also reach standard
- * output. UseFolder records and creates the log folder, and LogFiles lists the application's .txt
- * files there, so Folder must be set before LogFiles is read.
+ * debug builds the first message written adds a single console listener, so messages also reach
+ * standard output. UseLevel sets the least severe level that is still written; by default every
+ * message is. UseFolder records and creates the log folder, and LogFiles lists the application's
+ * .txt files there, so Folder must be set before LogFiles is read.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,6 +26,11 @@
     public static string LogFileName { get; private set; }
     public static string Folder { get; private set; }
     /// <summary>
+    /// The least severe level that is still logged. Verbose, the default, logs everything,
+    /// including debug messages.
+    /// </summary>
+    public static TraceLevel Level { get; private set; } = TraceLevel.Verbose;
+    /// <summary>
     /// Matches every file whose name starts with the app file name and ends in .txt. For a name
     /// Tool this finds Tool.txt and Tool_1.txt.
     /// </summary>
@@ -40,6 +46,24 @@
         }
         System.IO.Directory.CreateDirectory(Folder); // does nothing if already exists (thus is idempotent)
     }
+
+    /// <summary>
+    /// Sets the least severe level that is still logged. Warning, for example, keeps errors and
+    /// warnings and drops info and debug messages. Off silences every method that writes through
+    /// Trace, crashes included.
+    /// </summary>
+    public static void UseLevel(TraceLevel level)
+    {
+        Level = level;
+    }
+
+    /// <summary>
+    /// Tells whether messages of the given severity are currently logged. Debug messages have the
+    /// severity Verbose. Callers can use this to avoid building a costly message for nothing.
+    /// </summary>
+    public static bool IsEnabled(TraceLevel severity)
+        // Off is a threshold and not a severity, yet it compares below every level.
+        => severity != TraceLevel.Off && severity <= Level;
 
     private static void AddTraceListenerIfDebug()
     {
@@ -60,16 +84,28 @@
 
     public static void Error(string message)
     {
+        if(!IsEnabled(TraceLevel.Error))
+        {
+            return;
+        }
         AddTraceListenerIfDebug();
         Trace.TraceError(FormatMessage(message, "CRASH!: "));
     }
     public static void Crash(Exception exc)
     {
+        if(!IsEnabled(TraceLevel.Error))
+        {
+            return;
+        }
         AddTraceListenerIfDebug();
         Trace.TraceError(FormatMessage("ERR: " + exc.Message + "\r\n" + exc.StackTrace, "CRASH!: "));
     }
     public static void Exception(string context, Exception exc)
     {
+        if(!IsEnabled(TraceLevel.Error))
+        {
+            return;
+        }
         var exceptions = new List<string>();
         // Walks the chain from the first inner exception down to the deepest. The outer exception
         // is added last, so A with inner B with inner C is logged in the order B, C, A.
@@ -91,25 +127,38 @@
     }
     public static void Warning(string message)
     {
+        if(!IsEnabled(TraceLevel.Warning))
+        {
+            return;
+        }
         AddTraceListenerIfDebug();
         Trace.TraceWarning(FormatMessage(message, "WARN: "));
     }
     public static void Info(string message)
     {
+        if(!IsEnabled(TraceLevel.Info))
+        {
+            return;
+        }
         AddTraceListenerIfDebug();
         Trace.TraceInformation(FormatMessage(message, "INFO: "));
     }
     public static void Debug(string message)
     {
+        if(!IsEnabled(TraceLevel.Verbose))
+        {
+            return;
+        }
         AddTraceListenerIfDebug();
-        // Debug output goes through TraceInformation, the same channel Info uses.
+        // Debug output goes through TraceInformation, the same channel Info uses. Listeners cannot
+        // tell the two apart, so only the level check above can drop one and keep the other.
         Trace.TraceInformation(FormatMessage(message, "DBG:  "));
     }
     [DebuggerStepThrough]
     public static void DebugLocal(string message, [CallerMemberName] string callerMemberName = "")
     {
-        // Writes straight to the console and bypasses every Trace listener. The compiler fills
-        // callerMemberName with the calling member's name.
+        // Writes straight to the console and bypasses every Trace listener, so Level does not apply
+        // here. The compiler fills callerMemberName with the calling member's name.
         Console.WriteLine($"{DateTime.Now} {callerMemberName} {message}");
     }
 }
